A reward row's ticket, coin, diamond and bill-piece amounts can only be read through four separately named properties. Code that already holds an ItemDefine member, such as a loop drawing one icon per currency, has to write its own mapping to the right property. Let callers ask a row for the amount belonging to a given ItemDefine member, and refuse members that are not amounts. Existing properties must keep working.

The row exposes each value as its own read-only property over a private field, as BILLPIECE does over _BILLPIECE. That suits a caller that knows at compile time which value it wants, and RewardData does exactly this with config.TICKET_NUM, config.COIN_NUM and config.DIAMOND_NUM. It does not suit a caller whose choice of currency is itself a value. ItemDefine already names every column, and RewardManager passes ItemDefine.REWARD_ID to getConfigById as a key, so the vocabulary exists. What is missing is a way from a member back to the number on the row.

I add a public getAmount that takes an ItemDefine and switches over the four amount members, returning the matching property. The alternative that suggests itself is to keep the JsonData and look up the member's name on demand, but that would hold the parsed row alive and repeat work init has already done. Reflection on the property name would also work, yet it would turn a mistake into a runtime surprise and accept columns that are not amounts. A plain switch is explicit and reads only what is already stored.

The decision that matters is what to do with the remaining members. REWARD_ID and ROOM_ID are integers too, so returning them would compile and look plausible, and a screen could show a row's id as a prize. RANKINGS and ITEM_SETS are strings with no single number to return. Answering 0 for all of these would hide the mistake as an empty reward, so the default branch throws an ArgumentException naming the member. The same branch catches an integer cast to an undefined ItemDefine value. The exception type needs the System namespace, so that import joins the ones at the top.

Take a row whose REWARD_ID is 17 and whose BILLPIECE is 3. Today row.BILLPIECE gives 3, and a caller holding ItemDefine.BILLPIECE has to branch to reach it. With the new method, getAmount(ItemDefine.BILLPIECE) gives 3 as well, while getAmount(ItemDefine.REWARD_ID) throws with a message beginning "REWARD_ID is not a reward amount" rather than handing back 17. The header's warning that values mean something only after init has run applies equally here: on a fresh object the method returns the int default of 0. I extend that header so it mentions the lookup beside the properties.

The properties keep their names and types, so RewardData and RewardManager need no change. A test should fill a row with four different amounts and check that each member returns its own, since equal values would let a crossed case pass. It should also check that the two ids, the two string columns and an undefined value all throw. A currency column added later will need its own case, and until it has one the method fails loudly instead of reporting zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one reward row read from JSON. init copies each keyed value into a private field, and the
  * read-only properties expose those fields afterwards, so the values are only meaningful once init
- * has run on the row's JsonData.
+ * has run on the row's JsonData. The ticket, coin, diamond and bill-piece amounts can also be
+ * looked up by their ItemDefine member through getAmount.
  */
+using System;
 using UnityEngine;
 using System.ComponentModel;
 using LitJson;
@@ -55,6 +57,32 @@
         private int _BILLPIECE;
         public int BILLPIECE { get { return _BILLPIECE; } }
 
+        /// <summary>
+        /// Returns the amount that belongs to one of the four amount members: TICKET_NUM, COIN_NUM,
+        /// DIAMOND_NUM or BILLPIECE. The other members are ids or raw strings, so asking for one of
+        /// them throws an ArgumentException instead of returning a number that looks like a reward.
+        /// </summary>
+        public int getAmount(ItemDefine item)
+        {
+            switch (item)
+            {
+                case ItemDefine.TICKET_NUM:
+                    return TICKET_NUM;
+
+                case ItemDefine.COIN_NUM:
+                    return COIN_NUM;
+
+                case ItemDefine.DIAMOND_NUM:
+                    return DIAMOND_NUM;
+
+                case ItemDefine.BILLPIECE:
+                    return BILLPIECE;
+
+                default:
+                    throw new ArgumentException(item.ToString() + " is not a reward amount", "item");
+            }
+        }
+
         #region 重写基类方法
         /// <summary>
         /// Fills every field through one CParseJsonData.getJsonData call per key. How a missing or
